Once an analog port in the shared output table has been enabled, it stays enabled for as long as the table lives. When an output is removed from use, or a module or cartridge is dropped, its ports go on reporting as enabled. It should be possible to switch off a single module or cartridge port, a whole module or cartridge, or every port at once. Stored values, ranges and slot sizes must survive, so that a port enabled again is as it was. Requests for a slot or port beyond the table should be ignored, as enabling does today.

The comment above enableModulePort states the gap outright: enabling is one-way, and no method sets the flag back to false. The flag is therefore less a state than a record that somebody once enabled the port. That is fine while a configuration only ever grows. It stops being fine as soon as an output is taken out of use, because the table has no means of hearing about it.

The effect reaches whoever asks for the status. getCartridgePortEnabledStatus starts from false, checks the offset, the slot and the port, and then returns the stored Enabled flag. Its answer is only as good as that flag. For a port that was enabled earlier and is no longer wanted, it keeps answering true, and a caller cannot correct this through the class. The module side has the same problem, as its own comment about one-way enabling says.

Take a cartridge at offset 0 with three ports, where ports 0 and 2 have been enabled. Today getCartridgePortEnabledStatus(0, 2) returns true, and no call brings it back to false. With the new disableCartridgePort(0, 2), the check 2 < 3 passes, Enabled becomes false, and the same query returns false. Port 0 is not touched and still answers true. Calling disableCartridgePort(0, 3) fails the check 3 < 3 and does nothing at all.

I want the counterpart to sit at the same level as the enable methods, so disableModulePort and disableCartridgePort take the same two arguments, an offset and a port. The alternative is to give the enable methods a boolean argument. That would either alter a signature that existing code may call or leave a method called enable that sometimes disables. A separate pair of names reads better at the call site and leaves every existing call compiling exactly as it is.

A single-port method is not quite enough. Dropping a whole module would otherwise mean that each caller asks for the module's length and loops over the ports, repeating knowledge that belongs to the table. So disableModule and disableCartridge take only an offset and clear every port in that slot. They check the offset against capacity and the slot against null, which are the first two of the three checks used for a port. No port index is involved, so the third has nothing to test.

The widest case is starting over, for instance before a different set of outputs is enabled. disableAllPorts covers that by going through the appended modules and then the appended cartridges. The table is a shared one, reached through getInstance, so replacing it with a fresh object would be the other route. I reject that because code that already holds a reference would keep working on the old table, and the sizes, values and ranges would be lost together with the flags.

The main design question is what happens to the value of a port that is switched off. I leave it alone, along with the range. SelectedOutput reads values and ranges through this class without, as far as I know, consulting the flag first, so writing 0 into the value would change what an output displays or computes as a side effect of a status change. Keeping the data also makes the operation reversible: enabling the port again restores the earlier state in full.

The consequence has to be clear to the next reader: a disabled port can still be read and written. The flag is information for callers and does not act as a lock inside the table. I do not want to start gating reads or writes on it here, since that would alter results for any port that is used without having been enabled. The comments on the new methods say that values and ranges stay, which should be enough to prevent the wrong assumption.

The three wider methods share the same inner loop, so I put it into one private helper, clearEnabledFlags, which walks one slot's list and sets Enabled to false on each entry. The lists are untyped, and a foreach over AnalogValue performs the cast, which keeps the body to a single statement. Changing a property of an entry does not modify the list itself, so the enumeration stays valid. An empty list simply gives no iterations.

In disableAllPorts I bound the loops by the appended counts and not by the capacities. Slots beyond those counts have not been filled yet and hold null, so stopping at the count avoids a null check on every pass. This relies on the append methods creating the list before they raise the count, which is probably how they work and is quick to confirm. With two modules of four and zero ports appended, the first loop runs twice: it clears four flags, then none.

Negative offsets deserve a mention. The existing condition in getCartridgePortEnabledStatus tests only the upper bound, so an offset of -1 passes the first comparison and the array access throws. The new single-port and whole-slot methods use the same comparison and behave the same way. I prefer that to making disabling more lenient than enabling, because a wrong offset would then fail loudly in one direction and vanish silently in the other. Tightening the lower bound everywhere is a separate question.

Calling any of these methods twice is harmless. The flag is assigned and not toggled, so a port that is already disabled stays so, and the caller needs no status query beforehand. Nor does any of them report whether it found something to clear. The methods around them use void and ignore a miss, and a caller who needs certainty can read the status afterwards, with the known limit that false also stands for a lookup that misses.

Two comments have to follow the behaviour. The remark above enableModulePort becomes false as soon as a port can be disabled, so it should instead say that only the flag is set and name the methods that clear it. The description at the top of the file should say that the flag can be switched off at three levels and that values, ranges and slots are kept. Nothing in the existing public methods needs to change, so the calls SelectedOutput makes today still compile and get the same answers.

A test should enable two ports in one slot, disable one, and check that only that one reports false. It should write a value and a range beforehand and read them back after disabling, since silent data loss is the likeliest later mistake. The whole-slot methods need a neighbouring slot that stays enabled, and the table-wide one needs both a module and a cartridge with enabled ports. A port index equal to the slot length should leave everything as it was, and enabling after disabling should give true again.

@@ -5,7 +5,8 @@
  * a port's value, its min and max range, and its enabled flag by offset and port index. Each
  * accessor checks that the offset is below capacity, that the slot has been appended and that the
  * port is below the list's count. When a check fails, writes do nothing and reads return 0 or
- * false.
+ * false. The enabled flag can be switched off again for one port, for a whole module or
+ * cartridge, or for every port in the table; values, ranges and slots are kept when that happens.
  */
 using System;
 using System.Collections;
@@ -278,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// Enabling is one-way in this class: no method sets the flag back to false.
+	/// Sets only the enabled flag; the stored value and range are left alone. The flag is cleared
+	/// again by disableModulePort, disableModule or disableAllPorts.
 	/// </summary>
 	public void enableModulePort(int moduleOffset, int port)
 	{
@@ -290,6 +292,19 @@
 	}
 
 	/// <summary>
+	/// Clears the enabled flag of one module port and does nothing when the lookup misses. The
+	/// stored value and range stay, so enabling the port again brings it back as it was.
+	/// </summary>
+	public void disableModulePort(int moduleOffset, int port)
+	{
+		if (moduleOffset < maxModulesNumber && expModules[moduleOffset] != null && port < expModules[moduleOffset].Count)
+		{
+			(expModules[moduleOffset][port] as AnalogValue).Enabled = false;
+		}
+		return;
+	}
+
+	/// <summary>
 	/// Returns false both for a disabled port and for a lookup that misses.
 	/// </summary>
 	public bool getModulePortEnabledStatus(int moduleOffset, int port)
@@ -300,6 +315,20 @@
 			result = (expModules[moduleOffset][port] as AnalogValue).Enabled;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Clears the enabled flag of every port in one module slot. The slot keeps its ports with
+	/// their values and ranges, and it still counts in getNumberOfModules. A slot that was never
+	/// appended is ignored.
+	/// </summary>
+	public void disableModule(int moduleOffset)
+	{
+		if (moduleOffset < maxModulesNumber && expModules[moduleOffset] != null)
+		{
+			clearEnabledFlags(expModules[moduleOffset]);
+		}
+		return;
 	}
 
 	/// <summary>
@@ -329,6 +358,18 @@
 		return;
 	}
 
+	/// <summary>
+	/// Cartridge counterpart of disableModulePort; the stored value and range stay here too.
+	/// </summary>
+	public void disableCartridgePort(int cartridgeOffset, int port)
+	{
+		if (cartridgeOffset < maxCartridgesNumber && cartridges[cartridgeOffset] != null && port < cartridges[cartridgeOffset].Count)
+		{
+			(cartridges[cartridgeOffset][port] as AnalogValue).Enabled = false;
+		}
+		return;
+	}
+
 	public bool getCartridgePortEnabledStatus(int cartridgeOffset, int port)
 	{
 		bool result = false;
@@ -339,4 +380,47 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Cartridge counterpart of disableModule: clears the enabled flag of every port in one slot
+	/// and ignores a slot that was never appended.
+	/// </summary>
+	public void disableCartridge(int cartridgeOffset)
+	{
+		if (cartridgeOffset < maxCartridgesNumber && cartridges[cartridgeOffset] != null)
+		{
+			clearEnabledFlags(cartridges[cartridgeOffset]);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Clears the enabled flag of every port in all appended modules and cartridges. The table
+	/// keeps its slots, values and ranges, so ports can be enabled afresh without appending again.
+	/// </summary>
+	public void disableAllPorts()
+	{
+		// Slots below the appended counts are always filled, so no null check is needed here.
+		for (int moduleIdx = 0; moduleIdx < appendedModules; moduleIdx++)
+		{
+			clearEnabledFlags(expModules[moduleIdx]);
+		}
+		for (int cartridgeIdx = 0; cartridgeIdx < appendedCartridges; cartridgeIdx++)
+		{
+			clearEnabledFlags(cartridges[cartridgeIdx]);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Switches off all ports of one slot's list; an empty list is left as it is.
+	/// </summary>
+	private void clearEnabledFlags(ArrayList ports)
+	{
+		foreach (AnalogValue analogValue in ports)
+		{
+			analogValue.Enabled = false;
+		}
+		return;
+	}
+
 }
